When the compiled month test breaks, its failures say too little. If the saved month does not match the lookup, the test dies on a cast instead of saying which months were written, and a wrong monthly figure comes without the query or what the other players' months hold. Likewise, an error inside the separate host domain can reach the test as something other than its real cause. We want these failures to show the query, the rows actually in the table and the host's full error text. Every value checked today must stay checked just as strictly.

The month test starts by finding two keys, the player's and that player's month, and it casts the result of `database.Value` straight to `int`. The month lookup is strict: player, month 201101, three players, group 0 and two played hands must all match. `database.Value` probably hands back null when no row matches, and unboxing null to `int` throws a NullReferenceException. So the most likely symptom of a broken import is an exception that mentions neither the query nor the table.

Take an import that writes the month with TotalPlayedHands of 1 instead of 2. Under the present lines the lookup finds nothing, the cast throws, and I have to open the database to learn that only the hand count is off. What I want is a message that carries the query, its parameter, and a list of the months with a line reading totalplayedhands=1 for that player. The names come out in lower case because the queries do not quote them and PostgreSQL folds such names.

The figures further down have a milder form of the same problem. If the second import overwrites rather than adds, VPIPHands stays 2 where 4 is expected, and the present check reports just those two numbers. That does not separate an import that added nothing anywhere from one that added this player's hands to another player's month. The same column for every month, next to its CompiledPlayerResults_ID, answers that at a glance.

I put the failure text in one method, `Checked`. It runs the query, passes the value to whatever assertion the caller gives, and only if that assertion throws does it read the rows and rethrow with a longer message. The assertion itself stays `Assert.Equal` with the same expected literals, so an `int` 2 still has to be an `int` 2 and a `long` 1100 still a `long`. Its own message comes first in the new one, and the original exception is kept as the inner exception.

The alternative I weigh is to write the tables to the test output before every assertion. That costs extra queries on every passing run, and where the text ends up depends on the runner. A message on the exception travels with the failure and appears only when it is wanted. Comparing by hand and failing through `Assert.True` with a message would also work, but then I would have to rebuild the expected and actual text that xunit already gives.

For the two keys, the assertion is `Assert.IsType<int>`. It rejects null and it also rejects any other type, which the present unboxing cast would refuse too. The cast stays after it because the variable still has to be an `int`, but by then it cannot fail. The player lookup lists the IDs and names in Players when it misses; the month lookup lists every column it filters on, plus GameType_ID.

What to print needs some restraint. The monthly stats tables probably have many columns, so selecting everything would bury the one that matters. `AssertMonth` therefore selects only the key and the checked column, for all months. For the PostFlopActions_month check it keeps the StreetActionType_ID condition in the listing as well, so the rows shown are the flop rows that can be compared with each other rather than every street of every player.

The row count check deserves the same treatment, since a second import that creates new months instead of finding the old ones turns 3 into 6. Today that shows up as two numbers. With the month listing, six rows appear with their keys and filter columns, and whichever column differs between a pair is the reason the existing month was not found. If all columns agree, the lookup in the importer is the suspect instead. An empty table is spelled out as none, so a blank listing is never ambiguous.

The host test has a different gap. `HostMain` runs in a second application domain, and an exception that leaves it must be serialised to reach the test. One that is not serialisable arrives as a serialisation error, and the real cause, such as an unreadable configuration or a refused connection, is lost. Catching inside the host and storing `ToString()` as domain data gets around this, because a string always crosses, with its type, message, inner exceptions and stack trace.

Swallowing an exception in a test helper is risky unless something checks for it, so the test looks at the stored failure immediately after the callback and before the player count. I use `Assert.True` with a message there rather than `Assert.Null`, because xunit may shorten a long string when it prints the actual value, and the stack trace is the part I need whole. The count of 4 is still asserted afterwards, so a host that runs cleanly but reads the wrong number of players still fails.

The CashHands check and the GameTypes count remain plain assertions. Each reads one small fact whose query stands on the failing line, and the listing of months would not explain it better. The rest of the test keeps its order, which matters because the second import builds on the first and the month key found before it is reused after it.

No separate test is needed for the failure text, since it runs only when a check already fails. I should still confirm it by hand: changing an expected 4 to 5 ought to give the usual expected and actual values, then the query with its parameter, then the rows. A passing run should execute the same number of queries as before, because `Rows` is called only from the catch block.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using HandMachine_Main_Tab.Generic;
 using HMImport;
 using IxreTro;
@@ -31,6 +32,51 @@
             return hands;
         }
 
+        const string MonthRows = "SELECT CompiledPlayerResults_ID, Player_ID, PlayedOnMonth, NumberOfPlayers, BBGroup_ID, GameType_ID, TotalPlayedHands " +
+            "FROM CompiledResults_month ORDER BY CompiledPlayerResults_ID";
+
+        // The rows of a query, a line of column=value each, for the message of a failed check.
+        string Rows(string sql)
+        {
+            StringBuilder rows = new StringBuilder();
+            using (NpgsqlConnection connection = database.Open())
+            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+            using (NpgsqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rows.AppendLine().Append("   ");
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        rows.Append(' ').Append(reader.GetName(i)).Append('=').Append(reader.IsDBNull(i) ? "NULL" : reader.GetValue(i));
+                }
+            }
+            return rows.Length == 0 ? " none" : rows.ToString();
+        }
+
+        // Checks a queried value; a failure also tells the query and the rows that the query "present" finds.
+        object Checked(Action<object> check, string present, string sql, params object[] parameters)
+        {
+            object actual = database.Value(sql, parameters);
+            try
+            {
+                check(actual);
+            }
+            catch (Exception failure)
+            {
+                throw new Exception(failure.Message + Environment.NewLine + sql + " [" + string.Join(", ", parameters) + "]" +
+                    Environment.NewLine + "Rows present:" + Rows(present), failure);
+            }
+            return actual;
+        }
+
+        // Checks a column of one month; a failure shows that column of every month.
+        void AssertMonth(object expected, int month, string column, string table, string where = "TRUE")
+        {
+            Checked(value => Assert.Equal(expected, value),
+                "SELECT CompiledPlayerResults_ID, " + column + " FROM " + table + " WHERE " + where + " ORDER BY CompiledPlayerResults_ID",
+                "SELECT " + column + " FROM " + table + " WHERE CompiledPlayerResults_ID = @p0 AND " + where, month);
+        }
+
         static void Save()
         {
             using (NpgsqlConnection connection = ImporterDB.OpenConnection())
@@ -45,38 +91,45 @@
         public void SaveAllCompiledStatsWritesAMonthOfEachPlayerAndAddsTheNextImportToIt()
         {
             Save();
-            int alice = (int)database.Value("SELECT Player_ID FROM Players WHERE PlayerName = 'Alice'");
-            int month = (int)database.Value("SELECT CompiledPlayerResults_ID FROM CompiledResults_month WHERE Player_ID = @p0 " +
+            int alice = (int)Checked(id => Assert.IsType<int>(id), "SELECT Player_ID, PlayerName FROM Players ORDER BY Player_ID",
+                "SELECT Player_ID FROM Players WHERE PlayerName = 'Alice'");
+            int month = (int)Checked(id => Assert.IsType<int>(id), MonthRows, "SELECT CompiledPlayerResults_ID FROM CompiledResults_month WHERE Player_ID = @p0 " +
                 "AND PlayedOnMonth = 201101 AND NumberOfPlayers = 3 AND BBGroup_ID = 0 AND TotalPlayedHands = 2", alice);
-            Assert.Equal(3L, database.Value("SELECT count(*) FROM CompiledResults_month"));
+            Checked(count => Assert.Equal(3L, count), MonthRows, "SELECT count(*) FROM CompiledResults_month");
             Assert.Equal("TexasHoldem NLHoldem", database.Value("SELECT GameTypeDescription FROM GameTypes g JOIN CompiledResults_month c " +
                 "ON c.GameType_ID = g.GameType_ID WHERE c.CompiledPlayerResults_ID = @p0", month));
-            Assert.Equal(2, database.Value("SELECT VPIPHands FROM CompiledStats_month WHERE CompiledPlayerResults_ID = @p0", month));
-            Assert.Equal(1100L, database.Value("SELECT TotalAmountWon FROM CompiledStats_month WHERE CompiledPlayerResults_ID = @p0", month));
-            Assert.Equal(5, database.Value("SELECT overall_Count FROM CompiledStats_month WHERE CompiledPlayerResults_ID = @p0", month));
-            Assert.Equal(2, database.Value("SELECT ButtonUOPFR FROM CompiledStatsPosition_month WHERE CompiledPlayerResults_ID = @p0", month));
-            Assert.Equal(2, database.Value("SELECT Bet FROM PostFlopActions_month WHERE CompiledPlayerResults_ID = @p0 AND StreetActionType_ID = @p1",
-                month, (int)StreetActionTypes.flopoverall));
+            AssertMonth(2, month, "VPIPHands", "CompiledStats_month");
+            AssertMonth(1100L, month, "TotalAmountWon", "CompiledStats_month");
+            AssertMonth(5, month, "overall_Count", "CompiledStats_month");
+            AssertMonth(2, month, "ButtonUOPFR", "CompiledStatsPosition_month");
+            AssertMonth(2, month, "Bet", "PostFlopActions_month", "StreetActionType_ID = " + (int)StreetActionTypes.flopoverall);
             Assert.Equal(2, database.Value("SELECT CashHands FROM Players WHERE Player_ID = @p0", alice));
             Assert.Equal(new DateTime(2011, 1, 15, 20, 15, 30), database.Value("SELECT LastHandTimeStamp FROM Players WHERE Player_ID = @p0", alice));
 
             // The same hands again are added to the month already there.
             Save();
-            Assert.Equal(3L, database.Value("SELECT count(*) FROM CompiledResults_month"));
+            Checked(count => Assert.Equal(3L, count), MonthRows, "SELECT count(*) FROM CompiledResults_month");
             Assert.Equal(1L, database.Value("SELECT count(*) FROM GameTypes"));
-            Assert.Equal(4, database.Value("SELECT TotalPlayedHands FROM CompiledResults_month WHERE CompiledPlayerResults_ID = @p0", month));
-            Assert.Equal(4, database.Value("SELECT VPIPHands FROM CompiledStats_month WHERE CompiledPlayerResults_ID = @p0", month));
-            Assert.Equal(10, database.Value("SELECT overall_Count FROM CompiledStats_month WHERE CompiledPlayerResults_ID = @p0", month));
-            Assert.Equal(4, database.Value("SELECT ButtonUOPFR FROM CompiledStatsPosition_month WHERE CompiledPlayerResults_ID = @p0", month));
-            Assert.Equal(4, database.Value("SELECT Bet FROM PostFlopActions_month WHERE CompiledPlayerResults_ID = @p0 AND StreetActionType_ID = @p1",
-                month, (int)StreetActionTypes.flopoverall));
+            AssertMonth(4, month, "TotalPlayedHands", "CompiledResults_month");
+            AssertMonth(4, month, "VPIPHands", "CompiledStats_month");
+            AssertMonth(10, month, "overall_Count", "CompiledStats_month");
+            AssertMonth(4, month, "ButtonUOPFR", "CompiledStatsPosition_month");
+            AssertMonth(4, month, "Bet", "PostFlopActions_month", "StreetActionType_ID = " + (int)StreetActionTypes.flopoverall);
             Assert.Equal(4, database.Value("SELECT CashHands FROM Players WHERE Player_ID = @p0", alice));
         }
 
         static void HostMain()
         {
-            Configuration.ReadConfigurationFile();
-            AppDomain.CurrentDomain.SetData("players", GlobalItems.AllDBPlayers.Players.Count);
+            try
+            {
+                Configuration.ReadConfigurationFile();
+                AppDomain.CurrentDomain.SetData("players", GlobalItems.AllDBPlayers.Players.Count);
+            }
+            catch (Exception failure)
+            {
+                // Kept as text, since not every exception can cross to the domain of the test.
+                AppDomain.CurrentDomain.SetData("failure", failure.ToString());
+            }
         }
 
         [Fact]
@@ -85,6 +138,8 @@
             // A fresh domain, as a host's Main starts with nothing read yet.
             AppDomain host = AppDomain.CreateDomain("host", null, AppDomain.CurrentDomain.SetupInformation);
             host.DoCallBack(HostMain);
+            object failure = host.GetData("failure");
+            Assert.True(failure == null, "The host failed: " + failure);
             Assert.Equal(4, host.GetData("players"));
             AppDomain.Unload(host);
         }
